When the download progress tracker is given a stage it does not know, the failure says very little. A mistyped segment name or a wrong reading type ends in the dictionary's generic missing-key error, which never says which stages would have been accepted and may not even name the rejected one. Make that error explain itself: state what was passed, list the valid choices for that way of calling, and point to the other way of setting progress. Reading types should be identified unambiguously. The exception type must stay the same, and valid calls must behave as they do now.

Both SetProgress overloads index straight into ProgressTrackers and assign Progress on whatever comes back. For a registered key that is all they need. For anything else the indexer throws KeyNotFoundException, and the text is whatever the dictionary supplies. The doc comments already promise that exception type, so the type is a settled contract; the weakness is in what the message says.

The cause is that the dictionary knows nothing about download stages. Its key type is object, because Type objects and strings are mixed, so it can only report that some key is absent. Take SetProgress("erase", 0.5), where "erase" is not a registered name. Today a recent .NET runtime reports that the given key 'erase' was not present in the dictionary, and older .NET Framework versions leave out even the key. Neither tells the caller which names would work, although the tracker holds them all.

With the new lines the same call still throws KeyNotFoundException, but the message begins with Unknown download segment 'erase', goes on to the valid segment names, and closes by saying that reading types are set through SetProgress<ReadingType>. That last sentence matters because a plausible slip is to pass the name of a reading type as a string. The two kinds of key share one dictionary but not one overload, and nothing in the present failure hints at that.

The generic overload needs the same care plus one more detail. SetProgress<int>(0.5) compiles, since the type parameter has no constraint, and fails only at run time. The new message names System.Int32 and lists the registered reading types. I use FullName and not Name, because the imported reading namespaces carry a V3 part, so a type with the same short name could well exist under another version. A message that rejects a type and then lists an identical short name as valid would be worse than the present one.

I considered catching the KeyNotFoundException around the existing assignment and rethrowing it with better text. That is risky here: assigning Progress probably raises reports that reach OnProgress subscribers, and a KeyNotFoundException thrown by one of them would then be relabelled as an unknown stage. TryGetValue separates the lookup from the assignment, so only a genuine lookup miss produces the new message. Switching to ArgumentException would arguably describe a bad argument better, but it would break anyone who handles the documented type, so I leave that alone.

The lists of valid choices come from the dictionary's own keys and not from text written into the messages. Since the keys are mixed, one small private helper picks those of the requested kind, quotes them and joins them. Each overload therefore offers only what it can accept: strings for the string overload, types for the generic one. A stage registered later shows up in the right message without anyone remembering to update it. The helper sorts ordinally, because Dictionary does not guarantee enumeration order and I want the text to be stable.

A null segment deserves a thought. The indexer throws ArgumentNullException for a null key, and TryGetValue does exactly the same, so that case is unchanged and never reaches the new message. An empty string is an ordinary missing key and appears as a pair of empty quotes, which is clear enough. The value of progress itself is still passed on untouched; I have no basis in this code for deciding what range the trackers accept, so I add no opinion about it.

The cost on the normal path stays at one dictionary lookup followed by the assignment. Filtering, sorting and joining happen only once a lookup has failed, which matters a little because progress calls are probably frequent during a download. The helper relies on LINQ, so System.Linq has to be imported. The comments on both overloads need to describe the richer message, and the one on ProgressTrackers should mention that its keys now also feed the errors.

Tests should pin the exception type for an unknown name and for an unregistered type, and check that each message contains the rejected value and the valid choices of its own kind, with none of the other kind in the list. For types, the check should look for the full name. Alongside those, a null segment should still give ArgumentNullException, and a valid call through each overload should still raise OnProgress as it does today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bravevan.HapticDevices.Entities.V3.EDA;
 using Bravevan.HapticDevices.Entities.V3.Environment;
 using Bravevan.HapticDevices.Entities.V3.HeartRate;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Keys mix Type objects and strings, so the key type is object; each key maps to the
-        /// tracker whose Progress the SetProgress overloads write.
+        /// tracker whose Progress the SetProgress overloads write. The keys also supply the valid
+        /// choices listed when an overload is given a stage that is not registered.
         /// </summary>
         readonly Dictionary<object, ProgressTracker> ProgressTrackers;
 
@@ -64,17 +66,50 @@
         }
         
         /// <summary>
-        /// A segment name not registered above throws KeyNotFoundException from the dictionary
-        /// lookup.
+        /// A segment name not registered above throws KeyNotFoundException; its message gives the
+        /// rejected name and the names that are valid here.
         /// </summary>
         public void SetProgress(string segment, double progress)
-            => ProgressTrackers[segment].Progress = progress;
+        {
+            ProgressTracker Tracker;
+            if (!ProgressTrackers.TryGetValue(segment, out Tracker))
+            {
+                throw new KeyNotFoundException(
+                    $"Unknown download segment '{segment}'. " +
+                    $"Valid segments: {DescribeKeys<string>(name => name)}. " +
+                    "Reading types are set through SetProgress<ReadingType>.");
+            }
+
+            Tracker.Progress = progress;
+        }
 
         /// <summary>
         /// Only the six reading types registered above are valid; any other type argument throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. Its message gives full type names, because a type from another
+        /// namespace can share its short name with a registered one.
         /// </summary>
         public void SetProgress<ReadingType>(double progress)
-            => ProgressTrackers[typeof(ReadingType)].Progress = progress;
+        {
+            ProgressTracker Tracker;
+            if (!ProgressTrackers.TryGetValue(typeof(ReadingType), out Tracker))
+            {
+                throw new KeyNotFoundException(
+                    $"No download segment for reading type '{typeof(ReadingType).FullName}'. " +
+                    $"Valid reading types: {DescribeKeys<Type>(type => type.FullName)}. " +
+                    "Other segments are set by name.");
+            }
+
+            Tracker.Progress = progress;
+        }
+
+        /// <summary>
+        /// Lists the registered keys of one kind for an error message, quoted and sorted so that
+        /// the text does not depend on the dictionary's enumeration order.
+        /// </summary>
+        string DescribeKeys<KeyType>(Func<KeyType, string> describe)
+            => string.Join(", ", ProgressTrackers.Keys
+                .OfType<KeyType>()
+                .Select(key => $"'{describe(key)}'")
+                .OrderBy(text => text, StringComparer.Ordinal));
     }
 }
